A digital zoom region can only be read against the reference size it was created with. When a region chosen on one size has to be applied to, or compared with, one held on another, every caller must do the arithmetic itself, and equality calls the two different. Let a region be expressed against any other reference size, still covering the same part of the picture. A zoomed-out region must stay zoomed out, a very thin one must not vanish, and sizes that make no sense must be refused. Equality itself keeps its present results.

The class holds a region as a rectangle measured against a reference size, and its header says that regions covering the whole reference count as one zoomed-out state for equality. For everything else the comment in Equals is strict: all six numbers have to match. So the numbers only have meaning together with their reference, yet the class offers no way to move from one reference to another.

The need follows from how regions are used in the program. The export code builds one from a width and height plus a window, while the parameterless constructor supplies others, and the controller and the WPF viewer compare RefSize and ZoomRectangle directly. Where the sizes differ, a caller that wants the same part of the picture has to scale four numbers by hand, and each caller would probably pick its own rounding.

Take the rectangle 250, 250, 500, 500 on a 1000x1000 reference. On 1920x1080 the same part of the picture is 480, 270, 960, 540. Today nothing here produces the second from the first, and Equals between them is false. With ScaledTo, passing 1920x1080 to the first gives exactly those numbers, because 250 and 750 become 480 and 1440 horizontally and 270 and 810 vertically. Equals against the second region is then true.

I could instead make Equals compare proportions. I decide against it: the export settings already rely on Equals to tell regions apart, and looser equality would quietly change what they report. Proportional equality with rounding is also not transitive, which is a poor property for Equals. An explicit conversion leaves every present result alone, and the comment in Equals can point to it for anyone comparing across references.

Rounding deserves thought. Scaling the start and the length separately lets both errors land on the far edge, so I scale the two edges and take the length as their difference. Rounding to the nearest unit also beats rounding outwards, which would let a region grow with each conversion. A left edge of 333 on 1000 becomes 639 on 1920, and converting back gives 332.8, which rounds to 333. Rounding down both times would give 332. The far edge is summed as a long, so a large start and length cannot overflow before scaling.

Scaling down can bring both edges to the same number. A span starting at 999 with length 1 on 1000 has edges 999 and 1000, and on 100 both round to 100, giving length zero at a position just past the end. Such a span should keep one unit, and if it sits exactly on the far edge it should step back, so the result here is start 99 and length 1. A span that had no length to begin with is not widened, since that would invent a region that was never there.

Zoomed-out regions go down their own path and become the full new reference, which matches the idea that they are all one state and avoids scaling any overhang. The opposite drift cannot be fully avoided: a region from 4 to 996 in both directions on 1000x1000 rounds to 0 and 100 on 100x100, so it turns into a zoomed-out one. That is honest at such a coarse scale, but it belongs in the comment on the method. When the requested size equals the current one, the same object comes back and no number is touched.

A requested reference with a zero or negative side has no meaning, so it raises ArgumentOutOfRangeException before anything else happens. The region's own reference could be just as empty, because the export code passes whatever width and height it has, and dividing by that would produce garbage. Unless such a region already counts as zoomed out, I raise InvalidOperationException. Both exceptions and Math need the System namespace, which has to be imported next to System.Drawing.

Tests should pin the 1920x1080 example in both its numbers and its equality, and the return of 333 after going to 1920 and back. They should also cover the thin span at the far edge, the one near zero, a zoomed-out region on a different aspect ratio, and both refusals. One more should assert that the unscaled 1000x1000 and 1920x1080 regions still compare as unequal, so nobody later loosens Equals by accident.

@@ -1,7 +1,9 @@
 /*
  * Describes a digital zoom region as a rectangle measured against a reference size, and treats
- * every region covering the whole reference as one zoomed-out state for equality.
+ * every region covering the whole reference as one zoomed-out state for equality. A region can
+ * also be expressed against another reference size.
  */
+using System;
 using System.Drawing;
 
 namespace VideoOS.RemoteClient.Application.Controllers.DigitalZoomController
@@ -39,6 +41,28 @@
             }
         }
 
+        // Gives the same region measured against another reference size. Edges are rounded to the
+        // nearest unit, so a region that almost covers the reference can become zoomed all out on
+        // a much smaller one.
+        public DigitalZoomRectangle ScaledTo(Size refSize)
+        {
+            if ((refSize.Width <= 0) || (refSize.Height <= 0))
+                throw new ArgumentOutOfRangeException(nameof(refSize));
+
+            if (refSize == RefSize)
+                return this;
+            if (ZoomedAllOut)
+                return new DigitalZoomRectangle(refSize, new Rectangle(0, 0, refSize.Width, refSize.Height));
+
+            if ((RefSize.Width <= 0) || (RefSize.Height <= 0))
+                throw new InvalidOperationException("A region with an empty reference size cannot be scaled.");
+
+            int left, top, width, height;
+            ScaleSpan(ZoomRectangle.Left, ZoomRectangle.Width, RefSize.Width, refSize.Width, out left, out width);
+            ScaleSpan(ZoomRectangle.Top, ZoomRectangle.Height, RefSize.Height, refSize.Height, out top, out height);
+            return new DigitalZoomRectangle(refSize, new Rectangle(left, top, width, height));
+        }
+
         public override bool Equals(object obj)
         {
             var p = obj as DigitalZoomRectangle;
@@ -46,7 +70,7 @@
                 return false;
 
             // Two zoomed-out regions are equal whatever their sizes; otherwise all six numbers
-            // must match.
+            // must match. To compare regions across reference sizes, use ScaledTo on one first.
             if (p == this)
                 return true;
             else if (p.ZoomedAllOut && ZoomedAllOut)
@@ -72,5 +96,25 @@
         {
             return base.GetHashCode();
         }
+
+        // Scales both edges and derives the length, so rounding errors do not add up.
+        private static void ScaleSpan(int start, int length, int oldSize, int newSize, out int newStart, out int newLength)
+        {
+            newStart = ScaleEdge(start, oldSize, newSize);
+            newLength = ScaleEdge((long)start + length, oldSize, newSize) - newStart;
+
+            // A span that had a length keeps at least one unit, inside the far edge.
+            if ((length > 0) && (newLength == 0))
+            {
+                newLength = 1;
+                if (newStart == newSize)
+                    newStart--;
+            }
+        }
+
+        private static int ScaleEdge(long edge, int oldSize, int newSize)
+        {
+            return (int)Math.Round((double)edge * newSize / oldSize, MidpointRounding.AwayFromZero);
+        }
     }
 }
